The equation dialog barely checks the ID. OK refuses only a zero-length ID, so an ID made of spaces is accepted. An ID with stray leading or trailing spaces is stored as typed. The dialog also cannot refuse an ID that another equation already uses. The user learns of a problem only on pressing OK, through a message box.

The dialog should refuse blank IDs and trim the ID it accepts. Callers should be able to pass in the IDs already in use. When they do, clashes are refused, except for the equation's own ID when editing. The ID box should show the current problem as the user types.

Today the OK handler tests only `eqnID.Text.Length == 0`. Its own comment admits that an ID of spaces passes. In that case `m_eqnID` receives the spaces verbatim and the dialog closes with DialogResult.OK. Any ID with a stray space at either end is kept exactly as typed. In a table keyed by equation ID, that creates near-duplicates that look identical on screen. Nothing in the dialog knows which IDs already exist, so it cannot stop the user from giving a new equation an ID that is already taken.

The editor creates a fresh AddEquationForm for each add or edit. It sets Editing and, when editing, fills ID, Description and DemandVariable from the current row. After the dialog closes, it reads either the `m_eqnID`/`m_eqnDesc` fields or the ID and Description properties. Whatever I add must leave all of that compiling and behaving as it does for valid input. So the duplicate check has to be opt-in. I am adding a public `ExistingIDs` property of type `IEnumerable<string>` that defaults to null, and null means no duplicate check is made. A caller that never sets it gets exactly today's behaviour, apart from the blank and trimming rules the task asks for.

One could check duplicates in the caller after the dialog returns. I prefer the dialog, because that is the only place the user can still correct the ID without reopening anything. Returning from the OK handler without setting DialogResult already keeps the dialog open for another try. I keep that mechanism and widen what it refuses.

I gather all ID rules into one private `ValidateEquationID` method. It trims the box text, hands the trimmed ID back through an out parameter, and returns either a message or null. A blank trimmed ID gets the existing text "You must supply an equation ID.", so the familiar message and its "Missing Values" caption stay for that case. A clash gets its own message naming the trimmed ID, under a "Duplicate Equation ID" caption, with the same Hand icon.

The comparison ignores case and surrounding spaces on both sides. An ID differing only in case is almost certainly a mistake. ADO.NET tables also compare case-insensitively by default, so the editor's data probably treats such IDs as equal anyway. Null entries in the list are skipped rather than crashing the loop.

Editing needs one exception: the equation must not clash with itself. For that the dialog has to remember the ID it was opened with. The natural place is the ID setter. While the form has not loaded yet, it records the value in `m_originalID`. That covers the caller filling ID before `ShowDialog`. Later programmatic sets after load do not move the baseline. When `m_bEditing` is true and the trimmed ID matches the original, ignoring case, the ID is accepted before the list is consulted. Renaming `EQ1` to `eq1` is therefore allowed, while renaming it to `EQ2` is refused if `EQ2` is listed. When adding, no exception applies, even if the caller pre-filled the box.

For feedback while typing I use an ErrorProvider on the ID box, which Windows Forms provides for exactly this. It needs the usual designer plumbing. That means a `components` container, creation inside InitializeComponent, BeginInit/EndInit around the layout, and a Dispose override that disposes the container; the form has no Dispose override yet. BlinkStyle is set to NeverBlink so the icon stays calm. The icon sits to the right of the ID box, which ends well short of the form's right edge, so nothing overlaps.

Showing the error icon the moment an empty Add dialog opens would be nagging. Two flags prevent that. `m_bLoaded` is set in OnLoad, so TextChanged events caused by the caller filling ID before the form shows are ignored. `m_bShowIDErrors` turns on at the first real keystroke or at the first OK attempt. After that, `UpdateIDError` keeps the icon in step with `ValidateEquationID` on every change and clears it with an empty string once the ID is acceptable.

I deliberately leave OK enabled rather than disabling it while the ID is invalid. Disabling would make the message-box path unreachable. It would also probably change what any automated answer to this dialog sees when it presses OK with an empty ID. Keeping OK clickable preserves that behaviour exactly for the empty case.

When OK succeeds, the trimmed ID is written back into the box as well as into `m_eqnID`. This matters because some caller code reads the ID property rather than the field. Without the write-back, the two would disagree whenever the user typed surrounding spaces. Setting the text fires TextChanged once more, which just re-validates and clears the icon.

After a refusal, the handler focuses the ID box and selects its text, so the user can retype straight away. The description is stored as before without trimming, because the task is about the ID only.

The file's comments need matching updates. The header says OK "refuses an empty ID", and the comment inside the OK handler says only zero-length IDs are refused. Both become false, so I rewrite them to describe trimming, blank refusal, the optional duplicate check and the own-ID exception when editing. The `m_eqnID` doc comment stays true: Cancel still copies nothing.

Two worked examples. Take a box holding three spaces and press OK. Today `Length` is 3, so the dialog closes with OK and `m_eqnID` is "   ". Under the new rules the trimmed ID is empty, so "You must supply an equation ID." appears under "Missing Values" and the dialog stays open. Now take a caller that passes ExistingIDs containing "EQ1" and "EQ2", opens an Add dialog, and the user types " eq2 ". Today that closes with `m_eqnID` equal to " eq2 ". Under the new rules the message reads that an equation with the ID "eq2" already exists, and the dialog stays open. Editing EQ1 and pressing OK with "EQ1" unchanged returns OK with `m_eqnID` equal to "EQ1".

One edge case to keep in mind: if a stored ID already carries surrounding spaces, editing it and pressing OK returns the trimmed form. The editor compares `editForm.ID` with the row's ID, so it will see a change and rename the row to the clean ID. I think that is the right outcome.

Tests should pin down several cases. A whitespace-only ID is refused with the original message. An accepted ID comes back trimmed through both `m_eqnID` and ID. A case-insensitive clash is refused only when ExistingIDs is set. Editing with the original ID, or a case variant of it, is accepted even when that ID is in the list. With ExistingIDs left null, a listed-looking ID is still accepted. A test could also check that the error icon is empty right after load and set after typing a blank ID.

@@ -1,11 +1,15 @@
 /*
  * Modal dialog for naming an equation that is being added or edited. The caller sets Editing to
- * pick the title and fills ID, Description and DemandVariable. It then shows the form and reads
- * the values back once the form closes with DialogResult.OK. OK refuses an empty ID and keeps the
- * dialog open; otherwise it copies the ID and description text into m_eqnID and m_eqnDesc. Cancel
- * closes with DialogResult.Cancel and copies nothing.
+ * pick the title and fills ID, Description and DemandVariable; it may also set ExistingIDs so that
+ * IDs already in use are refused. It then shows the form and reads the values back once the form
+ * closes with DialogResult.OK. OK trims the ID and refuses one that is blank or, when ExistingIDs
+ * is set, one that matches an existing ID (ignoring case), except the ID the dialog was opened with
+ * when editing. A refusal keeps the dialog open; otherwise the trimmed ID and the description text
+ * are copied into m_eqnID and m_eqnDesc. While the user types, the ID box shows the current
+ * problem, if any. Cancel closes with DialogResult.Cancel and copies nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,6 +26,23 @@
         private TextBox eqnID;
         private TextBox eqnDesc;
         private CheckBox checkDemandVariable;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// IDs already in use by other equations; null means no duplicate check is made.
+        /// </summary>
+        private IEnumerable<string> m_existingIDs;
+        /// <summary>
+        /// The ID the caller filled in before the dialog was shown, so that editing an equation
+        /// without renaming it is not taken as a clash with itself.
+        /// </summary>
+        private string m_originalID;
+        /// <summary>
+        /// Set once the user has typed in the ID box or pressed OK; until then no error icon is
+        /// shown, so an empty box on a fresh Add dialog is not flagged straight away.
+        /// </summary>
+        private bool m_bShowIDErrors;
+        private bool m_bLoaded;
         /// <summary>
         /// Only a successful OK writes these, so after Cancel they keep whatever they held before;
         /// the ID and Description properties give the boxes' current text instead.
@@ -39,6 +60,23 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_bLoaded = true;
+            m_bShowIDErrors = false;
+            errorProvider.SetError(eqnID, "");
+        }
+
         /// <summary>
         /// Changes only the window title.
         /// </summary>
@@ -71,6 +109,10 @@
             set
             {
                 eqnID.Text = value;
+                if (!m_bLoaded)
+                {
+                    m_originalID = value;
+                }
             }
         }
 
@@ -98,6 +140,23 @@
             set
             {
                 checkDemandVariable.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the equations that already exist. When set, OK refuses an ID that matches one of
+        /// them, ignoring case and surrounding spaces; when editing, the ID the dialog was opened
+        /// with is still allowed. Leave it null to skip the check.
+        /// </summary>
+        public IEnumerable<string> ExistingIDs
+        {
+            get
+            {
+                return m_existingIDs;
+            }
+            set
+            {
+                m_existingIDs = value;
             }
         }
 
@@ -110,6 +169,9 @@
             this.eqnID = new System.Windows.Forms.TextBox();
             this.eqnDesc = new System.Windows.Forms.TextBox();
             this.checkDemandVariable = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // btnCancel
@@ -156,6 +218,7 @@
             this.eqnID.Name = "eqnID";
             this.eqnID.Size = new System.Drawing.Size(120, 20);
             this.eqnID.TabIndex = 0;
+            this.eqnID.TextChanged += new System.EventHandler(this.eqnID_TextChanged);
             //
             // eqnDesc
             //
@@ -173,6 +236,11 @@
             this.checkDemandVariable.Size = new System.Drawing.Size(216, 24);
             this.checkDemandVariable.TabIndex = 2;
             this.checkDemandVariable.Text = "Defines a demand variable";
+            //
+            // errorProvider
+            //
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             //
             // AddEquationForm
             //
@@ -189,6 +257,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Equation";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -202,20 +271,84 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only a zero-length ID is refused, so an ID of spaces passes; returning here without
-            // setting DialogResult leaves the dialog open for another try.
-            if (eqnID.Text.Length == 0)
-            {
-                string message = "You must supply an equation ID.";
-                MessageBox.Show(message, "Missing Values", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // An ID that is blank once surrounding spaces are removed, or that matches one of
+            // ExistingIDs, is refused; returning here without setting DialogResult leaves the
+            // dialog open for another try.
+            string trimmedID;
+            string problem = ValidateEquationID(out trimmedID);
+            if (problem != null)
+            {
+                m_bShowIDErrors = true;
+                UpdateIDError();
+                string caption = trimmedID.Length == 0 ? "Missing Values" : "Duplicate Equation ID";
+                MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                eqnID.Focus();
+                eqnID.SelectAll();
                 return;
             }
 
-            m_eqnID = eqnID.Text;
+            // Store the trimmed ID in the box too, so that the ID property agrees with m_eqnID.
+            eqnID.Text = trimmedID;
+            m_eqnID = trimmedID;
             m_eqnDesc = eqnDesc.Text;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void eqnID_TextChanged(object sender, EventArgs e)
+        {
+            // Text set by the caller before the dialog is shown is not the user's typing.
+            if (!m_bLoaded)
+            {
+                return;
+            }
+            m_bShowIDErrors = true;
+            UpdateIDError();
+        }
+
+        private void UpdateIDError()
+        {
+            string trimmedID;
+            string problem = ValidateEquationID(out trimmedID);
+            errorProvider.SetError(eqnID, m_bShowIDErrors && problem != null ? problem : "");
+        }
+
+        /// <summary>
+        /// Returns the reason the ID in the box cannot be accepted, or null if it can. The trimmed
+        /// ID is passed back either way.
+        /// </summary>
+        private string ValidateEquationID(out string trimmedID)
+        {
+            trimmedID = eqnID.Text.Trim();
+            if (trimmedID.Length == 0)
+            {
+                return "You must supply an equation ID.";
+            }
+
+            if (m_existingIDs == null)
+            {
+                return null;
+            }
+
+            if (m_bEditing && m_originalID != null &&
+                string.Compare(m_originalID.Trim(), trimmedID, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+
+            foreach (string existingID in m_existingIDs)
+            {
+                if (existingID == null)
+                {
+                    continue;
+                }
+                if (string.Compare(existingID.Trim(), trimmedID, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return string.Format("An equation with the ID \"{0}\" already exists.", trimmedID);
+                }
+            }
+            return null;
+        }
     }
 }
